Every item carries a rewardSpeed, and the constructor comments say it is the speed the item will float upward after it stops. Nothing reads it, though: an item created with the same start and end position grows, waits, and then shrinks on the spot. Reward popups that should rise while they fade just sit there. I want a way to have in-place items drift in a chosen direction at their rewardSpeed while they fade out. Items created the current way must look and behave exactly as they do now.

At present an item goes through three phases. It grows until size reaches finalSize, waits for keepDelay, and then does one of two things. If the constructor found finalPos equal to pos, inPlace is true and the item shrinks where it stands, with alpha equal to size, until size is 0.1 or less. Otherwise it flies toward finalPos. The constructor also stores rewardSpeed, and its field comment says "speed it will float until it decays". No branch of doUpdate ever reads that value, so it has no effect. The in-place branch only changes size and alpha, and pos stays fixed.

The gap is in that in-place branch. It is the one phase where the item does nothing but sit still and vanish, and it is where a floating motion fits. The fly branch already moves pos, and its speed comes from speedTranslate and the shrinking squared distance. Adding rewardSpeed there would mix two speed rules, so I leave that branch alone.

The one caller builds items with rewardSpeed set to Mathf.Abs(valueReward * 2.5f). Those values are nonzero, and whether the caller draws in a y-up or y-down space is probably a hud concern that I should not decide here. If I made every in-place item rise along a fixed axis, every existing popup would suddenly start moving. It might also move the wrong way on screen. So the motion has to be opt-in, and the direction has to come from the caller.

I will add a public Vector2 floatDirection that defaults to Vector2.zero. There will also be a second constructor with the same parameters plus a direction. It chains to the existing one with : this(...) and then stores the direction normalized. Normalizing means rewardSpeed alone sets how fast the item moves, so a caller can pass (0,-1) or (0,-5) and get the same result. Vector2.normalized returns zero for a zero vector, so passing zero simply turns the drift off. Since the field is public, a caller that builds items through the old constructor can also set it afterwards. The existing twelve-argument constructor keeps its signature, so the call in hud compiles unchanged and gets the same object as today.

In doUpdate, the in-place branch gains one statement. While size is above 0.1 and still shrinking, pos moves by floatDirection * Time.deltaTime * rewardSpeed. I put this inside the shrinking block, not in the keepDelay wait, because the comment speaks of floating after the item stops, and the drift should end when the item finishes. The branch still returns true at the same moment, because the end condition only looks at size. Moving pos does not disturb inPlace, which was fixed in the constructor, and the fly branch never runs for such an item. So finalPos going stale relative to pos does not matter.

Here is an example. Take an item with speedGrow 3, rewardSpeed 5, direction (0,-1), and frames of 0.02 seconds. Each fading frame lowers size by 0.06 and moves pos.y by -0.1. If fading starts near size 1, it lasts about fifteen frames, so the item drifts about 1.5 units while it fades. The same item built with the old constructor has floatDirection zero. Each frame adds (0,0)·0.02·5, so pos stays where it is and size and alpha follow the same sequence as today.

A few comments have to change to stay true. The rewardSpeed note in the ENV list says the item floats upward after it stops. That is now only true when a direction is given, and the direction need not be up. The phase summary above the private fields should mention the drift. The comment in the in-place branch should say the item moves while it fades.

A test should check three things. First, an in-place item from the old constructor keeps its pos through every frame until doUpdate returns true. Second, with a direction of (0,3) and rewardSpeed 2, pos.y increases by 2·deltaTime for each frame while size is above 0.1, and pos.x stays the same. Third, an item whose finalPos differs from pos follows exactly the same path whatever floatDirection it has.

@@ -18,9 +18,11 @@
 	public int  		type; 				// 0 - heart 1 - soul
 	public int  		rewardAmmount; 		// cat e premiul
 	public float  		rewardSpeed; 		// speed it will float until it decays
+	public Vector2 		floatDirection = Vector2.zero; // directia in care pluteste un obiect inPlace cat se stinge (zero = pe loc)
 	
 	/// <summary>
 	/// Phases: grow to finalSize, wait keepDelay, then either shrink in place or fly to finalPos.
+	/// In-place items also drift along floatDirection at rewardSpeed while they shrink.
 	/// </summary>
 	private bool 		sizeGoingUp = true; // aici trebuie miscat textul (caz patologic)
 	private float 		maxLength; 			// distanta initiala
@@ -35,7 +37,7 @@
 	// speedTranslateL => cu care se transleza
 	// delay => cat sta pe loc
 	// type => heart or free souls
-	// speed => speed it will float upward after it stops
+	// speed => speed it will float after it stops (only in-place items with a floatDirection move)
 	// reward => how much it rewards
 	public RewardItem(string stringL, Vector2 posL, Vector2 finalPosL, float sizeL,float finalSizeL, float speedGrowL, float speedTranslateL, float delay, Color lOutlineColor, int lType, int lreward, float speed)
 	{
@@ -59,6 +61,14 @@
 		maxLength = (finalPos-pos).sqrMagnitude;
 	} // Constructor
 	
+	// ENV: la fel ca mai sus, plus
+	// floatDirL => directia in care pluteste obiectul inPlace cat se stinge (se normalizeaza, zero = pe loc)
+	public RewardItem(string stringL, Vector2 posL, Vector2 finalPosL, float sizeL,float finalSizeL, float speedGrowL, float speedTranslateL, float delay, Color lOutlineColor, int lType, int lreward, float speed, Vector2 floatDirL)
+		: this(stringL, posL, finalPosL, sizeL, finalSizeL, speedGrowL, speedTranslateL, delay, lOutlineColor, lType, lreward, speed)
+	{
+		floatDirection = floatDirL.normalized;
+	} // Constructor
+	
 	// doUpdate: face calculele pentru actualizarea obiectului
 	virtual public bool  doUpdate() 
 	{
@@ -76,9 +86,13 @@
 				if(inPlace)
 				{
 					// In-place items fade with their size and finish when size is 0.1 or less.
+					// While fading they drift along floatDirection at rewardSpeed.
 					alpha = size;
 					if(size>0.1f)
+					{
 						size-=Time.deltaTime*speedGrow;
+						pos+=floatDirection*Time.deltaTime*rewardSpeed;
+					}
 					else
 						return true;
 				} else {
